An agent contract carries a from date and a to date, but both are bare values with no stated meaning. Each caller must decide alone whether the last day counts, what an empty date means, and how to treat a to date earlier than the from date. We want the contract itself to say whether its dates are in order, whether it is in force on a given day, and whether its period overlaps another contract's. Both end days count in full, and an empty date means no limit. Serialized data and existing members must stay as they are.

The contract period lives in two nullable properties, ContractFromDate and ContractToDate. Both are plain auto-properties marked as data members, and their comments only repeat their names. Nothing there says whether the to date is the last day of cover or the first day without it, or what a null stands for. Code that asks whether a contract applies on some day has to settle those points itself, and two callers can easily settle them differently.

The trap I care about most is the time of day. Take a contract from 1 January 2024 to 31 December 2024, both stored at midnight, and ask about 31 December at 15:30. All the present properties offer is the raw value, and the obvious comparison of ContractToDate with that moment says the contract has already ended, because midnight is earlier than 15:30. With the new IsInForceOn, both sides are cut down to their Date, the to date is not earlier than the day asked about, and the answer is true. For 1 January 2025 the answer is false, as it should be.

I put the rules on the base class because that is where the dates are. AgentContractMain and TerminatedContractMain both derive from it, and ContractProductAuthorityMain and ContractScheduleMain each hold an AgentContractBase, so all of them gain the same answers at once. A separate helper class would work too, but it would leave the meaning of the dates away from the dates themselves, which is how they came to be undefined. The comments on the two properties therefore also state the rule: first day, last day included, null for no fixed limit.

I use methods rather than computed properties. The class is a data contract whose fields opt in through DataMember, so an unmarked property would not be serialized either, but entities like this are probably also bound or mapped by property name elsewhere, and a new read-only property could turn up there uninvited. Methods avoid that question. The names, types and attributes of the two date properties do not change, so the serialized shape stays as it is. A client that works from a generated proxy instead of this assembly will not get the methods; that is a limit I accept.

Null handling follows from reading an empty date as no limit. A contract with a from date and no to date is in force on every day from its start onwards, and one with neither date is in force on every day. That last case may surprise someone who looks at a half-filled record, but any other answer would make null mean one thing when one date is missing and another when both are. I state the rule in the property comments so that a caller who wants to reject undated contracts knows to check for that first.

Reversed dates need deliberate care. For a single day they sort themselves out: with a from date of 10 March and a to date of 5 March, no day is both on or after the tenth and on or before the fifth, so IsInForceOn is always false. Overlap is different. Against a contract running from 1 to 20 March, the usual test that neither period ends before the other starts would pass, since the fifth is not before the first and the twentieth is not before the tenth. So OverlapsPeriodOf first asks HasOrderedPeriod on both sides and returns false if either is out of order. I make that check public because a screen or service that accepts contracts can use it too. I do not enforce it in the setters: that could make existing records fail while they are being loaded, and the order in which the two values arrive is not fixed.

Overlap counts shared end days. If one contract ends on 30 June and another starts on 30 June, they overlap, because both are in force that day; if the second starts on 1 July, they do not. A small private method answers whether one period ends before another starts, and it is asked in both directions, which keeps the result symmetrical. A null argument raises ArgumentNullException, since there is no sensible answer for a contract that is not there.

These answers rest on the dates alone. TerminatedContractMain inherits them, and a terminated contract may well keep its original to date, so IsInForceOn can be true for a contract that has been terminated. The base class has no business guessing at that, so the method comment says that termination is not considered. The Kind of a DateTime is likewise ignored; callers must pass a day in the same calendar as the stored dates.

Tests should pin down the first and last day, the last day with an afternoon time, the days just outside, each combination of missing dates, and equal from and to dates, which are in order and cover one day. For overlap they should cover a shared end day, adjacent days, open-ended periods, and the reversed March example, each asked from both sides. A serialization round trip that compares the member names before and after would confirm that the contract on the wire is untouched.

@@ -5,6 +5,7 @@
 {
    /// <summary>
     /// This class holds all the Contract Base Entities
+    /// and defines how the contract period is to be read
     /// </summary>
     [DataContract(Name = "Agent Contract Base", Namespace = "http://www.vendor.example")]
    public class AgentContractBase : BaseEntity
@@ -36,7 +37,8 @@
        [DataMember]
        public string ContractNumber { get; set; }
        /// <summary>
-       /// Gets or sets the contract from date.
+       /// Gets or sets the contract from date, the first day of the contract period.
+       /// Null means that the period has no fixed start.
        /// </summary>
        /// <value>
        /// The contract from date.
@@ -44,13 +46,36 @@
        [DataMember]
        public DateTime? ContractFromDate { get; set; }
        /// <summary>
-       /// Gets or sets the contract to date.
+       /// Gets or sets the contract to date, the last day of the contract period (included).
+       /// Null means that the period has no fixed end.
        /// </summary>
        /// <value>
        /// The contract to date.
        /// </value>
         [DataMember]
        public DateTime? ContractToDate { get; set; }
+       /// <summary>
+       /// Determines whether the from date is not later than the to date.
+       /// A period with a missing date is always in order.
+       /// </summary>
+       /// <returns>True if the contract dates are in order.</returns>
+       public bool HasOrderedPeriod()
+       {
+           return !ContractFromDate.HasValue || !ContractToDate.HasValue
+               || ContractFromDate.Value.Date <= ContractToDate.Value.Date;
+       }
+       /// <summary>
+       /// Determines whether the given day lies within the contract period.
+       /// Only the contract dates are considered, not a termination.
+       /// </summary>
+       /// <param name="date">The day to check; its time of day is ignored.</param>
+       /// <returns>True if the contract is in force on that day.</returns>
+       public bool IsInForceOn(DateTime date)
+       {
+           bool started = !ContractFromDate.HasValue || ContractFromDate.Value.Date <= date.Date;
+           bool ended = ContractToDate.HasValue && ContractToDate.Value.Date < date.Date;
+           return started && !ended;
+       }
        /// <summary>
        /// Gets or sets the contract name ID.
        /// </summary>
@@ -84,5 +109,29 @@
         /// </value>
        [DataMember]
        public string ContractCode { get; set; }
+       /// <summary>
+       /// Determines whether this contract period shares at least one day with that of another contract.
+       /// A period whose dates are out of order overlaps nothing.
+       /// </summary>
+       /// <param name="other">The contract to compare with.</param>
+       /// <returns>True if the two periods overlap.</returns>
+       public bool OverlapsPeriodOf(AgentContractBase other)
+       {
+           if (other == null)
+           {
+               throw new ArgumentNullException("other");
+           }
+           if (!HasOrderedPeriod() || !other.HasOrderedPeriod())
+           {
+               return false;
+           }
+           return !EndsBeforeStartOf(other) && !other.EndsBeforeStartOf(this);
+       }
+
+       private bool EndsBeforeStartOf(AgentContractBase other)
+       {
+           return ContractToDate.HasValue && other.ContractFromDate.HasValue
+               && ContractToDate.Value.Date < other.ContractFromDate.Value.Date;
+       }
     }
 }
